The main menu gives no diagnostics. Tapping an entry builds a fresh controller or page and swaps the detail page without a trace. If a constructor throws, the failure surfaces with no hint of which menu entry caused it or how long the build ran. Slow pages leave nothing to measure.

When a platform has no keyboard helper registered, opening or closing the menu fails with a bare null reference. Instead, that case should be logged and the keyboard simply left as it is.

Debug output should record:
- which entry is being opened
- what page it produced and how long that took
- which page replaces which in the detail area
- each time the menu opens or closes

Today every menu entry's Command is a lambda that constructs its page inline and hands it straight to OnMenuItemClicked. Examples are new CodeLockController ().Page, or new CustomNavigationPage wrapped around DataManagerPage or InfoPage. OnMenuItemClicked then assigns Detail and sets IsPresented to false. None of this writes anything anywhere. If a controller's constructor throws, the exception escapes from inside an anonymous lambda. The stack shows a Command invocation but not which entry was tapped. If a page takes noticeably long to build, there is no measurement to look at.

The start page is built the same way in the constructor, with Detail = new StartController ().Page, and it has the same blind spot at launch.

The IsPresentedChanged handler calls DependencyService.Get<IKeyboardHelper>().HideKeyboard() directly. DependencyService.Get returns null when no implementation is registered for the running platform. In that case every open or close of the menu ends in a NullReferenceException that says nothing about a missing registration. This is the one place where I change behaviour as well as adding output. The missing helper is logged by name and the handler returns, because hiding the keyboard is a convenience and not something worth crashing the menu over.

For building pages I want a single helper that every entry goes through, rather than sprinkling output into each lambda. There are five menu entries plus the start page, and each would need the same begin, success and failure lines. The helper takes the entry's display name and a Func<Page> that does the construction. It writes a line before it starts and starts a Stopwatch. On success it writes the page description and the elapsed milliseconds. On failure it writes the entry name, the elapsed time and the exception, then rethrows with a bare throw.

Rethrowing matters. Whatever happens today when a controller fails to construct must still happen, so I only observe the exception and do not swallow it. The order stays as it is: the page is still fully built before OnMenuItemClicked runs, so Detail is never touched for a failed build.

The entry name is the same localized resource string the item already uses for Title, for example Resx.AppResources.MenuTitleCode. The lambdas live inside the object initializer, so they cannot read the item's own Title property, and repeating the resource reference is the simplest correct choice. For the start page there is no menu title, so I pass the literal "Start".

OnMenuItemClicked keeps its public signature, since other code may call it. It gains one line that describes the outgoing and incoming detail pages. A bare type name of CustomNavigationPage would hide which page is inside it. So a small DescribePage helper appends the CurrentPage type for any NavigationPage, and it handles null because Detail could in principle be unset.

A classic trap with output calls: Debug.WriteLine(string, string) is the message-plus-category overload. A call like Debug.WriteLine("... '{0}'", entry) with a string argument would silently treat the entry as a category instead of formatting it. Every formatted message therefore goes through string.Format first. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing for this. Stopwatch and Debug both come from System.Diagnostics, which needs a new using at the top of the file.

Here is an example. Tapping the code-lock entry today produces no output at all. With the change, the debug log shows "MainPage: building page for menu entry '…'" with the localized code-lock title. Next comes "MainPage: built <type of CodeLockController's page> for '…' in N ms", then "MainPage: replacing detail <previous page> with <new page>", and finally "MainPage: menu closed" once IsPresented flips to false. Tapping the info entry describes the new detail as "CustomNavigationPage(InfoPage)". As a second example, take a platform with no IKeyboardHelper. Today, sliding the menu open throws a NullReferenceException from the handler. Afterwards it logs "MainPage: menu opened" followed by "MainPage: no IKeyboardHelper is registered on this platform, keyboard stays as it is" and returns normally.

A test should pin down the following:
- A factory that throws still propagates the same exception out of the command.
- Detail is left unchanged in that case.
- With no keyboard helper registered, toggling IsPresented no longer throws.
- DescribePage returns "null" for a null page and "CustomNavigationPage(InfoPage)" for the wrapped info page.

@@ -7,6 +7,7 @@
  * page, and the keyboard is hidden whenever the menu's presented state changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using DrabeTro.Controllers;
 using DrabeTro.CustomViews;
@@ -21,8 +22,40 @@
 		{
 			// Setting IsPresented to false after swapping Detail slides the menu away so the new
 			// page is visible.
+			Debug.WriteLine (string.Format ("MainPage: replacing detail {0} with {1}", DescribePage (Detail), DescribePage (detail)));
 			Detail = detail;
 			IsPresented = false;
+		}
+
+		// Builds a page for a menu entry and writes what was built and how long it took.
+		// Failures are logged with the entry name and rethrown unchanged.
+		Page CreateMenuPage (string entry, Func<Page> createPage)
+		{
+			Debug.WriteLine (string.Format ("MainPage: building page for menu entry '{0}'", entry));
+			var stopwatch = Stopwatch.StartNew ();
+			try
+			{
+				var page = createPage ();
+				Debug.WriteLine (string.Format ("MainPage: built {0} for '{1}' in {2} ms", DescribePage (page), entry, stopwatch.ElapsedMilliseconds));
+				return page;
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine (string.Format ("MainPage: building page for menu entry '{0}' failed after {1} ms: {2}", entry, stopwatch.ElapsedMilliseconds, ex));
+				throw;
+			}
+		}
+
+		static string DescribePage (Page page)
+		{
+			if (page == null)
+				return "null";
+
+			var navigationPage = page as NavigationPage;
+			if (navigationPage != null && navigationPage.CurrentPage != null)
+				return string.Format ("{0}({1})", page.GetType ().Name, navigationPage.CurrentPage.GetType ().Name);
+
+			return page.GetType ().Name;
 		}
 
 		public MainPage ()
@@ -45,33 +78,33 @@
 						{ 
 							Title = Resx.AppResources.MenuTitleBellTaster,
 							IconSource = "klingeltasten",
-							Command = new Command (() => OnMenuItemClicked (new DoorbellButtonController ().Page))
+							Command = new Command (() => OnMenuItemClicked (CreateMenuPage (Resx.AppResources.MenuTitleBellTaster, () => new DoorbellButtonController ().Page)))
 						},
 						new MasterPageItem 
 						{ 
 							Title = Resx.AppResources.MenuTitleCode,
 							IconSource = "codeschloss",
-							Command = new Command (() => OnMenuItemClicked (new CodeLockController ().Page))
+							Command = new Command (() => OnMenuItemClicked (CreateMenuPage (Resx.AppResources.MenuTitleCode, () => new CodeLockController ().Page)))
 						},
 						new MasterPageItem 
 						{ 
 							Title =Resx.AppResources.MenuTitleGeneralSettings, 
 							IconSource = "einstellungen",
-							Command = new Command (() => OnMenuItemClicked (new GeneralParametersController ().Page))
+							Command = new Command (() => OnMenuItemClicked (CreateMenuPage (Resx.AppResources.MenuTitleGeneralSettings, () => new GeneralParametersController ().Page)))
 						},
 
 						new MasterPageItem 
 						{ 
 							Title = Resx.AppResources.MenuTitleDataTransport, 
 							IconSource =  "datenuebertragung",
-							Command = new Command (() => OnMenuItemClicked (new CustomNavigationPage(new DataManagerPage ())))
+							Command = new Command (() => OnMenuItemClicked (CreateMenuPage (Resx.AppResources.MenuTitleDataTransport, () => new CustomNavigationPage(new DataManagerPage ()))))
                         },
 
                         new MasterPageItem 
 						{ 
 							Title = Resx.AppResources.MenuTitleInfo, 
 							IconSource =  "info",
-							Command = new Command (() => OnMenuItemClicked (new CustomNavigationPage(new InfoPage ())))
+							Command = new Command (() => OnMenuItemClicked (CreateMenuPage (Resx.AppResources.MenuTitleInfo, () => new CustomNavigationPage(new InfoPage ()))))
 						}
 					},
 					ItemTemplate = new DataTemplate(() => new MasterPageItemCell 
@@ -85,12 +118,20 @@
 				}
 			};
 
-			Detail = new StartController ().Page;
+			Detail = CreateMenuPage ("Start", () => new StartController ().Page);
 
 			IsPresentedChanged += (sender, e) =>
 			{
+				Debug.WriteLine (string.Format ("MainPage: menu {0}", IsPresented ? "opened" : "closed"));
+
 				//Hide the keyboard when the menu slides in.
-				DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+				var keyboardHelper = DependencyService.Get<IKeyboardHelper>();
+				if (keyboardHelper == null)
+				{
+					Debug.WriteLine ("MainPage: no IKeyboardHelper is registered on this platform, keyboard stays as it is");
+					return;
+				}
+				keyboardHelper.HideKeyboard();
 			};
 		}
 	}
